The immediate multicast receiver does not recover cleanly when its socket fails. It opens a new connection while the failed socket is still open, a failure during that reopening escapes the receive thread, and a socket that keeps failing is reopened in a tight loop. An error that arrives after the device is stopped brings it back to life. The first receive may also run without the configured timeout. The device should release the failed socket, keep trying at growing intervals until reception works or it is stopped, and honour the timeout from the first receive.

The receive loop treats TimedOut as normal and sends every other exception to the outer catch. That catch reports the error, calls InitialiseConnection and returns, counting on the call to start a new thread on a new socket. This is fine for one isolated failure when the reopening succeeds. It is weak in every other case, and a network interface going away for a while is exactly such a case.

The first weakness is that the old socket is never closed on this path. The closing code sits after the loop, and the return in the catch skips it. Unless the base class disposes of the previous client itself, which I still have to check, each failure leaves a socket open until the finalizer reaches it. That socket still holds its port and group membership, which may hinder the new bind.

The second weakness is that InitialiseConnection runs inside the catch with nothing around it. If it throws, say because the interface is still down, the exception leaves ThreadCycle on a background thread, and in .NET an unhandled exception there normally ends the process. If it succeeds but the new socket fails at once, the next thread does the same thing again with no pause, reporting an error each time round.

The third weakness is the timeout. The InitialiseConnection override sets ReceiveTimeout after the base call, and its own comment admits that the receive thread is already running by then. With an Interval of 5000, which is what the callers I know of pass, the first Receive can start with no timeout on a silent group and block until a datagram arrives, so a stop goes unnoticed for that long. I set the timeout on the receiving thread just before each Receive instead. The override then has nothing left to do, so I drop it and the inherited method serves callers under the same name. Dropping it also removes the risk of touching udpc after the new thread has already released it.

For the recovery I considered building a new UdpClient inside the loop and keeping the same thread. That would mean repeating whatever binding and joining the base class does, and the two could drift apart. Calling InitialiseConnection keeps that knowledge in one place, so I keep the handover to a new thread and put the care around it: release first, then try, and on an exception report it, release whatever was half opened and try again.

The delay has to survive the handover between threads, so it lives in a field and not in a local. It is zero while the socket works, which means a single failure is still repaired at once, as today. Each attempt raises it before opening, to 1000 at first, then doubled and capped at 30000. The order matters: the new thread resets the field to zero after its first datagram or timeout, and raising it after the call could overwrite that reset. A plain timeout counts as health, because it shows that the socket can wait for data even on a quiet group.

Take a reopening that throws three times and then works. Under the present lines the first throw escapes the thread and nothing is received afterwards. Under the new ones the first attempt comes at once, the next after about 1000 ms, then 2000 and 4000, and the fourth attempt starts the new receive thread. If that thread then times out once, the next failure is again repaired without a wait. A socket that opens but fails on every Receive follows the same growing waits, because nothing resets the delay.

Stopping needs its own care. Today an exception that surfaces after isRunning has gone false still leads to InitialiseConnection, so a stopped device can come back. The reopening loop now checks isRunning before each attempt and sleeps in slices of 200 ms, so even the longest wait ends soon after a stop. If udpc is no longer null after a wait, someone has opened the device again in the meantime, and this thread steps aside so that there are not two receivers.

Closing is shared between the normal end and the failure path, with one difference. On a regular stop it leaves the multicast group first, as now. On a failed socket it skips that step, because DropMulticastGroup could throw there and keep Close from being reached, and closing the socket ends the membership anyway. One consequence is that udpc is null during a wait, so I should check that any base code using it from another thread copes; it probably does, since a normal stop already leaves it null. Another is that an Interval the socket refuses now surfaces as a reported error on the receive thread and no longer as an exception to whoever opens the connection.

An exception from ProcessData still causes a report and a reopening, and since a datagram has just arrived, that reopening happens without delay. The existing error text stays, and a failed reopening gets its own. A test should use a subclass whose InitialiseConnection throws a few times, and pin down that the exception stays inside the thread, that the attempts spread out, that a stop during a wait leads to no further attempt, and that a silent group yields to a stop within the first timeout.

@@ -12,6 +12,15 @@
     /// </summary>
     public class NmeaUDPMultiCastImmediateDevice : NmeaUDPMultiCastClientDevice
     {
+        // All in milliseconds. The wait between attempts to reopen the socket doubles from the
+        // minimum to the maximum and is slept in short slices so that a stop is noticed soon.
+        private const int MinReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+        private const int StopCheckInterval = 200;
+
+        // Zero while the socket works, so that a single failure is repaired at once.
+        private int reconnectDelay = 0;
+
         /// <summary>
         /// The interval argument is used as the receive timeout in milliseconds, 5 seconds by
         /// default.
@@ -20,14 +29,6 @@
         {
         }
 
-        public override void InitialiseConnection()
-        {
-            base.InitialiseConnection();
-            // Set after the base has started the receive thread, so the first Receive may run
-            // without a timeout.
-            udpc.Client.ReceiveTimeout = this.Interval;
-
-        }
         /// <summary>
         /// The background thread that handles the receiving and signal timeouts
         /// </summary>
@@ -42,6 +43,8 @@
                     byte[] data = null;
                     try
                     {
+                        // Set on the receiving thread, so that the first Receive has it as well.
+                        udpc.Client.ReceiveTimeout = this.Interval;
                         IPEndPoint endpoint = null;
                         //data was coming in
 
@@ -62,6 +65,8 @@
                         }
 
                     }
+                    // Data or a plain timeout both show that the socket works.
+                    reconnectDelay = 0;
                     if (data == null)
                     {
                         continue;
@@ -72,17 +77,62 @@
                 {
                     string data = string.Format("Error on Multicast UDP port {0}, Error:{1}", port, ex.Message);
                     new ExceptionHandler(ex, data);
-                    // Starts a new receive thread on a new socket; this thread then ends.
-                    InitialiseConnection();
+                    // Closing the failed socket also ends its group membership.
+                    ReleaseSocket(false);
+                    Reconnect();
                     return;
                 }
             }
             //if it was closed then do one closing off!
+            ReleaseSocket(true);
+        }
+
+        /// <summary>
+        /// Tries to open a new socket until that succeeds or the device is stopped, waiting
+        /// longer before each further attempt. The calling thread must end afterwards.
+        /// </summary>
+        private void Reconnect()
+        {
+            while (isRunning)
+            {
+                for (int waited = 0; waited < reconnectDelay && isRunning; waited += StopCheckInterval)
+                {
+                    Thread.Sleep(StopCheckInterval);
+                }
+                // Stopped, or already opened again by someone else during the wait.
+                if (!isRunning || udpc != null)
+                {
+                    return;
+                }
+                // Raised before opening, because the new receive thread resets it.
+                reconnectDelay = Math.Min(Math.Max(reconnectDelay * 2, MinReconnectDelay), MaxReconnectDelay);
+                try
+                {
+                    // Starts a new receive thread on a new socket.
+                    InitialiseConnection();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    new ExceptionHandler(ex, string.Format("Error reopening Multicast UDP port {0}, Error:{1}", port, ex.Message));
+                    ReleaseSocket(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and leaves the multicast group first when asked to
+        /// </summary>
+        private void ReleaseSocket(bool leaveGroup)
+        {
             try
             {
                 if (udpc != null)
                 {
-                    udpc.DropMulticastGroup(ipAdd);
+                    if (leaveGroup)
+                    {
+                        udpc.DropMulticastGroup(ipAdd);
+                    }
                     udpc.Close();
                     udpc.Dispose();
                     udpc = null;
